When the plugin starts for the first time without its own settings file, it adopts an older "*.knotlog.cfg" whose keys mostly match. If several such files lie in the config folder, for example after more than one rename, it takes whichever one the folder listing happens to return first. That may be a stale file rather than the one the player last used, and the choice can differ between machines. When several files qualify, the most recently written one should be adopted, the choice should be deterministic, and the log should say that other candidates were left in place.

The take-over runs from Awake only when `fresh` is true, so only when no own config file existed before `Cfg.Bind`. It collects the bound keys into `ownKeys`. It then walks `Directory.GetFiles(Paths.ConfigPath, "*.knotlog.cfg")`, skips the own file by comparing full paths case-insensitively, and counts well-formed binds and matching keys per candidate. It skips any file where fewer than 8 of 10 binds are our own. The first file that passes is copied over our file, reloaded, saved back in our layout, deleted and logged, and the method returns at once. Its own comment says so: "Only the first matching file is used."

The weakness is in the word "first". `Directory.GetFiles` does not promise any order. On some file systems the order looks alphabetical, and on others it follows creation or directory-entry order. A player who updated through two renames can have two qualifying files, one from the older version and one from the version actually in use before this start. Which one survives is then effectively chance. Once it is copied, the other file stays in the folder forever, and the take-over will not run again because the own file now exists. The wrong pick therefore sticks.

What is wanted is a choice based on something that reflects which file the player last used. The last write time fits: BepInEx saves the config whenever a setting changes or on bind, so the file of the most recently played version is almost always the newest one. I choose the candidate with the greatest `File.GetLastWriteTimeUtc`. The UTC variant avoids ambiguity around daylight-saving changes.

The code itself suggests another criterion, the match ratio. I could prefer the file whose keys overlap ours most. That measures similarity of layout, not recency. An old version with the same key set would beat a newer one that dropped one key, and the player's current values would be lost. The ratio stays what it is now, a gate that decides whether a file qualifies at all. Recency decides among the files that pass.

Ties need a rule too. Files copied together, or written within the file system's timestamp resolution, can carry equal times. To keep the result independent of listing order, the ordinally smaller path wins on an equal time, via `string.CompareOrdinal`. That makes the choice the same on every start and on every machine with the same files.

Structurally, the loop no longer returns on the first pass. Before the loop I declare `best`, `bestTime` and a `matching` counter. Inside, after the unchanged 8-of-10 gate, the candidate is compared with the current best and may replace it. After the loop, a null `best` returns silently, as the method does today when nothing qualifies. Otherwise the same four steps run on `best`: `File.Copy(..., own, true)`, `Config.Reload`, `Config.Save`, `File.Delete`. The same "Settings taken over from" message follows, so anything matching that text keeps working. When more than one file qualified, a second info line reports how many others were left in place. It is not a warning, because nothing went wrong.

I considered deleting the losing candidates as well. That would destroy files the player might still want to inspect, and the present behaviour never touches files it does not adopt. So they stay, and the new log line tells the player they exist.

One edge case shifts slightly. Every candidate is now read before the choice is made, so an unreadable file anywhere in the listing now reaches the surrounding catch. Today that happens only when the unreadable file comes before the first match. The outcome of such a failure is unchanged: a warning, and the freshly bound defaults stay. I extend the comment above the try to say that a read error in any candidate has this effect. Reading a handful of small text files costs nothing here, since this runs once on a first start.

Files that fail the gate, such as a file with no binds or one with only 7 of 10 own keys, still fall through `continue` without counting toward `matching`. The own file is still skipped by the path comparison before anything is read. With exactly one qualifying candidate, the result is identical to today: the same file is copied, reloaded, saved, deleted and logged, and no extra line appears. With none, nothing happens, as before.

Take an example. The folder holds `a.knotlog.cfg`, last written a year ago, and `b.knotlog.cfg`, last written yesterday, and each has 10 binds of which 9 are ours. With a listing that returns `a` first, today's code adopts `a`, deletes it, leaves `b`, and logs "Settings taken over from a.knotlog.cfg". With the new lines, both pass the gate and `matching` becomes 2. `b` has the later time and wins. The log reads "Settings taken over from b.knotlog.cfg" and then "Left 1 other older settings file(s) in place", and `a` remains on disk. If both carried the same timestamp, `a` would win, because its path sorts first ordinally, whatever order the listing gives.

The comments have to follow. The file header says the plugin adopts "an older" matching file, which becomes the most recently written one. The comment above `TakeOverOldConfig` gets the same sharpening. The comment before the copy loses "Only the first matching file is used" and instead says that the other matching files stay. The comment above the loop notes that all candidates are read before one is chosen.

A test should place two qualifying files with explicit, distinct last write times in a config folder without the own file. It should pin down that the newer one's values end up in the plugin's own `.cfg`, that the newer file is gone, and that the older file still exists. A second case with equal times should check that the ordinally smaller path is adopted. Existing tests of the single-file take-over should pass unchanged, since that path behaves exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Plugin entry point: binds settings, registers texts, items and three key bindings, adds the
  * chip-log and patent-log controllers, and applies every Harmony patch in the assembly. On a first
- * start without its own config file, it first adopts an older "*.knotlog.cfg" whose keys mostly
- * match. Each frame it runs remote log scanning and key hints, then turns the heave, count and
+ * start without its own config file, it first adopts the most recently written older
+ * "*.knotlog.cfg" whose keys mostly match. Each frame it runs remote log scanning and key hints,
+ * then turns the heave, count and
  * glass keys into calls on the two controllers. Key handling depends on the local player accepting
  * input.
  */
@@ -103,12 +104,13 @@
         }
 
         // --------------------------------------------- settings take-over on an update
-        // On the first start without an own config file, an older settings file of this plugin
-        // (another "*.knotlog.cfg" whose keys mostly match ours) is taken over in its place.
+        // On the first start without an own config file, the most recently written older settings
+        // file of this plugin (another "*.knotlog.cfg" whose keys mostly match ours) is taken over
+        // in its place.
         private void TakeOverOldConfig()
         {
-            // Any I/O or parse error only logs a warning; the plugin then keeps its freshly bound
-            // defaults.
+            // Any I/O or parse error, in any of the candidates, only logs a warning; the plugin then
+            // keeps its freshly bound defaults.
             try
             {
                 string own = Config.ConfigFilePath;
@@ -119,7 +121,11 @@
                 }
 
                 // Matches every file ending in ".knotlog.cfg" in the BepInEx config folder,
-                // including this plugin's own file, which is skipped below.
+                // including this plugin's own file, which is skipped below. All other files are
+                // read before one is chosen.
+                string best = null;
+                DateTime bestTime = DateTime.MinValue;
+                int matching = 0;
                 foreach (string candidate in Directory.GetFiles(Paths.ConfigPath, "*." +
                                                                 PluginName.ToLowerInvariant() + ".cfg"))
                 {
@@ -160,15 +166,35 @@
                         continue;
                     }
 
-                    // The old file overwrites our own file, is reloaded into the bound entries and
-                    // saved back in our layout, and only then deleted. Only the first matching
-                    // file is used.
-                    File.Copy(candidate, own, true);
-                    Config.Reload();
-                    Config.Save();
-                    File.Delete(candidate);
-                    Log.LogInfo("Settings taken over from " + Path.GetFileName(candidate));
+                    // Of all matching files the most recently written one wins; on equal times the
+                    // ordinally smaller path wins, so the choice never depends on the order in
+                    // which the folder happens to list its files.
+                    matching++;
+                    DateTime written = File.GetLastWriteTimeUtc(candidate);
+                    if (best == null || written > bestTime ||
+                        (written == bestTime && string.CompareOrdinal(candidate, best) < 0))
+                    {
+                        best = candidate;
+                        bestTime = written;
+                    }
+                }
+
+                if (best == null)
+                {
                     return;
+                }
+
+                // The chosen file overwrites our own file, is reloaded into the bound entries and
+                // saved back in our layout, and only then deleted. Other matching files are left
+                // where they are.
+                File.Copy(best, own, true);
+                Config.Reload();
+                Config.Save();
+                File.Delete(best);
+                Log.LogInfo("Settings taken over from " + Path.GetFileName(best));
+                if (matching > 1)
+                {
+                    Log.LogInfo("Left " + (matching - 1) + " other older settings file(s) in place.");
                 }
             }
             catch (Exception e)
